The check that every listed text file really exists in StreamingAssets is never started. If it were run, it would not help much. It prints a bare "Incorrect value" without saying which file is missing, and it logs every path. If StatVars.categories has more names than there are built-in lists, it throws. It also throws away what it finds.

I want the check to run on its own while working in the editor, and it should also be possible to start it by hand. It should report each missing file or category folder by name and path. It should report a mismatch between category names and lists instead of crashing. Afterwards it should be possible to ask which files were found missing, so that a renamed article or folder is caught before it reaches players.

Today the coroutine that checks the files is private and nothing in the class starts it. Start has an empty body. So the only code that compares the hard-coded names with what actually ships never runs. Even if someone did start it, the output would be close to useless. For every file it logs "What is path? " plus the path. When a file is missing it logs the fixed text "Incorrect value", which names neither the file nor the category. The result is not stored anywhere, so other code cannot act on it. All the checks happen before the single yield at the end, so the whole scan runs in one frame.

The loop also has a structural hazard. It runs k up to categoryNames.Length and indexes catLists[k] with it. Awake fills catLists with exactly four arrays. If StatVars.categories ever gets a fifth name, the check throws an ArgumentOutOfRangeException at k = 4, before it can say anything useful. A check of the data is exactly the place that should report that mismatch rather than die on it. The opposite case, fewer names than lists, passes silently and leaves a list unchecked.

The feature I want has four parts. The check runs on start inside the editor. It reports precisely. It survives a category-count mismatch. It keeps its findings where they can be queried. All of it serves one purpose: making the verification of the listed files real. I am not touching ReturnFileCount or ReturnCategoryFromFileName. They keep the header's rule that categoryNames needs no more than four entries. I only reword that sentence to say "every other method", because verification no longer follows the rule.

The starting condition needs care. The path is built as Application.dataPath + "/StreamingAssets/Text/". That is a plain folder in the editor. On some players, and the class name hints at an Android target, it is not a folder that File.Exists can see. Running the check there would flag every file as missing. So Start only begins the check when Application.isEditor is true and a new public verifyInEditor field, defaulting to true, is set. The scene builder adds the component with AddComponent, so that default applies without any scene data changing. I keep the existing path format rather than switching to streamingAssetsPath, so the folders being checked stay the same ones the current line names.

Starting by hand goes through a public StartVerification method. It sets a running flag and refuses a second start while the first coroutine is still going. Without that guard, two coroutines would reset and fill the same counters at once and the totals would be doubled. The flag is cleared when the coroutine finishes. One caveat: StartCoroutine needs an active object, the same as any coroutine start.

For storage I use a list of bool arrays, missingFlags, with the same shape as catLists. Awake allocates one array per list right after the four Add calls, so indices line up with the accessors that Category already uses. Those accessors are ReturnCategoryLength(x) and ReturnFileName(x, i). A flat set of strings would also work. But the per-index flags let ReturnFileIsMissing take the same catNum/fileNum pair that callers already pass around. A running missingCount avoids rescanning for the total.

At its start the coroutine clears every flag, sets the count to zero and marks itself not done. That way a second run reflects only the current state of the folder. It then computes usable as Mathf.Min of the name count and the list count. Each name beyond the lists gets an error that names the category and its index. Each list beyond the names gets a warning, since nothing crashes there but its files are not checked. Only the first usable categories are scanned, so catLists is never indexed past its end.

Inside a category I check the folder once with Directory.Exists, which comes from the System.IO import the file already has. If the folder is gone, one error names the folder and every file in that category is flagged, with no per-file messages. A renamed category folder is the likeliest single mistake, and twenty-eight identical lines would bury it. If the folder exists, each file is checked. A miss sets its flag, bumps the count and logs the category name plus the full path. The chatty "What is path?" line goes away, because the new messages carry the path exactly when it matters.

Each category ends with yield return null, so the scan is spread over four frames instead of landing in one. At the end, if anything was missing, one summary error gives the count. Then the done flag is set and the running flag is cleared. Outside the coroutine, ReturnVerificationDone, ReturnMissingFileCount and ReturnMissingFileNames expose the results. The last returns "category/file" strings in list order, limited to the usable categories so it cannot index past either array.

Here are two examples. First, suppose StatVars.categories holds five names. Under the present lines, if the check ran at all, it would get through the four lists and then throw on catLists[4]. Under the new lines it logs "Category '<fifth name>' at index 4 has no file list", checks the four real categories normally, and finishes with the done flag set. Second, suppose the folder for the third category is misnamed. Today that would give twenty-eight lines of "Incorrect value" with nothing to say which files they were. With the change there is one "Missing category folder:" error and all 28 flags of list 2 are set. ReturnMissingFileCount returns 28 once the run ends.

Some edge cases. Before any run, every flag is false, so ReturnFileIsMissing reports every file as present. That is the honest answer when nothing has been checked, and it is what builds see when the check is skipped there. While a run is in progress, the flags for categories already scanned are filled and later ones are still false. The doc comment says so, and callers that care can wait on ReturnVerificationDone. ReturnFileIsMissing does not check bounds, matching the two accessors above it, whose "Neither accessor" comment stays true. A file name entry that accidentally contains a slash would simply be looked up in a subfolder, which is what the current path building already does.

Nothing a caller gets today changes. ReturnCategoryLength, ReturnFileName, ReturnCategoryCount, ReturnCategoryName, ReturnFileCount and ReturnCategoryFromFileName are untouched. The instance field that the tests read through reflection is still set the same way in Awake. The only new side effect is that entering play mode in the editor now starts the scan and may log errors. That is the point of the feature. The header comment is updated to describe when the check runs and what it keeps.

A test should pin down several things. A fresh instance reports zero missing and not done. Running with a missing folder flags exactly that list's length. A name list longer than the lists completes without throwing and logs the extra category. A second StartVerification during a run does not double the count. And after a run with all files present, ReturnMissingFileNames is empty and ReturnVerificationDone is true.

@@ -1,10 +1,13 @@
 /*
  * Holds four fixed lists of text file names, one per category, and answers index-based queries
  * about them through public methods and the static instance. Awake pairs catLists[k] with
- * StatVars.categories[k] by adding the lists in order. Every method that loops over categoryNames
- * indexes catLists with the same k, so categoryNames needs no more than four entries.
- * ReturnFileCount combines these lists with the locked categories from Category.instance, and
- * VerifyAllFilesExist checks each listed name against the StreamingAssets folder.
+ * StatVars.categories[k] by adding the lists in order. Every other method that loops over
+ * categoryNames indexes catLists with the same k, so categoryNames needs no more than four entries.
+ * ReturnFileCount combines these lists with the locked categories from Category.instance.
+ * VerifyAllFilesExist checks each listed name against the StreamingAssets folder. It runs on start
+ * inside the editor or when StartVerification is called, reports a category count that does not
+ * match the lists instead of failing on it, and records which files are missing so they can be
+ * queried afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +112,22 @@
 	/// </summary>
 	private List <string[]> catLists = new List<string[]>();
 	
+	/// <summary>
+	/// When true, the listed files are checked against the StreamingAssets folder once the object
+	/// starts, but only inside the editor, where dataPath/StreamingAssets is a plain folder.
+	/// </summary>
+	public bool verifyInEditor = true;
+	
+	/// <summary>
+	/// One flag per listed file, in the same shape as catLists. A flag is set when verification
+	/// could not find the file. All flags stay false until a verification has run.
+	/// </summary>
+	private List <bool[]> missingFlags = new List<bool[]>();
+	
+	private int missingCount = 0;
+	private bool verificationRunning = false;
+	private bool verificationDone = false;
+	
 	void Awake () {
 		
 		categoryNames = StatVars.categories;
@@ -119,32 +138,84 @@
 		catLists.Add (catTwo);
 		catLists.Add (catThree);
 		catLists.Add (catFour);
+		
+		for (int k = 0; k < catLists.Count; k++)
+			missingFlags.Add (new bool[catLists[k].Length]);
 	}
 
 	void Start () {
+		if (verifyInEditor && Application.isEditor)
+			StartVerification ();
+	}
+	
+	/// <summary>
+	/// Starts a new check of every listed file. A call made while a check is still running is
+	/// ignored, so the results are never filled in by two coroutines at once.
+	/// </summary>
+	public void StartVerification () {
+		if (verificationRunning)
+			return;
+		verificationRunning = true;
+		StartCoroutine (VerifyAllFilesExist ());
 	}
 	
 	IEnumerator VerifyAllFilesExist () {
 	
-		for (int k = 0; k < categoryNames.Length; k++) {
+		verificationDone = false;
+		missingCount = 0;
+		for (int k = 0; k < missingFlags.Count; k++) {
+			for (int i = 0; i < missingFlags[k].Length; i++)
+				missingFlags[k][i] = false;
+		}
+		
+		// Only categories that have both a name and a list can be checked. A mismatch in either
+		// direction is reported instead of running catLists past its end.
+		int usable = Mathf.Min (categoryNames.Length, catLists.Count);
+		
+		for (int k = usable; k < categoryNames.Length; k++)
+			Debug.LogError ("Category '" + categoryNames[k] + "' at index " + k + " has no file list");
+		
+		for (int k = usable; k < catLists.Count; k++)
+			Debug.LogWarning ("File list at index " + k + " has no category name and is not checked");
+	
+		for (int k = 0; k < usable; k++) {
+			// Files are expected at dataPath/StreamingAssets/Text/category name/file name, so
+			// a renamed category or file in either place shows up here as an error.
+			string folder = Application.dataPath + "/StreamingAssets/Text/" + categoryNames[k];
+			
+			// A missing folder marks every file of the category as missing with one message,
+			// rather than one message per file.
+			if (!Directory.Exists (folder)) {
+				Debug.LogError ("Missing category folder: " + folder);
+				for (int i = 0; i < catLists[k].Length; i++) {
+					missingFlags[k][i] = true;
+					missingCount++;
+				}
+				yield return null;
+				continue;
+			}
+			
 			for (int i = 0; i < catLists[k].Length; i++) {
+				string path = folder + "/" + catLists[k][i];
+				
+				// A missing file is recorded and logged with its path, and the loop goes on to
+				// check the rest.
+				if (!File.Exists (path)) {
+					missingFlags[k][i] = true;
+					missingCount++;
+					Debug.LogError ("Missing file in category '" + categoryNames[k] + "': " + path);
+				}
+			}
 			
-				// Files are expected at dataPath/StreamingAssets/Text/category name/file name, so
-				// a renamed category or file in either place shows up here as an error.
-				string path = Application.dataPath + "/StreamingAssets/Text/" + categoryNames[k] + "/" + catLists[k][i];
-				
-				Debug.Log ("What is path? " + path);
-				
-				bool fileExists = File.Exists (path);
-				
-				// A missing file is only logged, and the loop goes on to check the rest.
-				if (!fileExists)
-					Debug.LogError ("Incorrect value");
-			}
-		}
-		// The single yield comes after all checks, so every check runs in the coroutine's first
-		// step.
-		yield return new WaitForSeconds (Time.deltaTime);
+			// Each category is checked in its own frame so the checks do not all land in one.
+			yield return null;
+		}
+		
+		if (missingCount > 0)
+			Debug.LogError (missingCount + " listed file(s) are missing from StreamingAssets/Text");
+		
+		verificationDone = true;
+		verificationRunning = false;
 	}
 
 	
@@ -158,6 +229,15 @@
 	
 	public string ReturnFileName (int catNum, int fileNum) {
 		return (catLists[catNum][fileNum]);
+	}
+	
+	/// <summary>
+	/// True only if a verification found this file missing. While a check is running, categories it
+	/// has not reached yet still read as present, and before any check every file reads as present.
+	/// Like the accessors above, it does not check bounds.
+	/// </summary>
+	public bool ReturnFileIsMissing (int catNum, int fileNum) {
+		return (missingFlags[catNum][fileNum]);
 	}
 	
 	public int ReturnCategoryCount () {
@@ -227,4 +307,30 @@
 		
 		return (returnStr);
 	}
+	
+	public bool ReturnVerificationDone () {
+		return (verificationDone);
+	}
+	
+	public int ReturnMissingFileCount () {
+		return (missingCount);
+	}
+	
+	/// <summary>
+	/// The missing files as "category name/file name", in list order. Empty until a verification
+	/// has found something missing.
+	/// </summary>
+	public string[] ReturnMissingFileNames () {
+		List<string> names = new List<string>();
+		int usable = Mathf.Min (categoryNames.Length, catLists.Count);
+		
+		for (int k = 0; k < usable; k++) {
+			for (int i = 0; i < catLists[k].Length; i++) {
+				if (missingFlags[k][i])
+					names.Add (categoryNames[k] + "/" + catLists[k][i]);
+			}
+		}
+		
+		return (names.ToArray ());
+	}
 }
